When an access control system is configured on more than one event server, login info can only name one of them, whichever comes first. Code that needs all the servers holding a system has no way to ask. Make the full set available, leaving the existing single-server lookup unchanged.

TryGetEventServerIdByACSystemId takes a system Guid and gives back one Guid through an out parameter. Its own summary says that it stops at the first match, so a system listed under several servers resolves to whichever one the dictionary enumerates first. The caller gets true and one id, with nothing to say that other servers hold the same system. The data is already there, since the systems are kept per server, but the question "which servers hold this one" has only a partial answer.

I want a second lookup beside the first rather than a change to it. AccessControlManagerCore calls the Try method while going through the serialized configurations and expects a single id, so its signature and its first-match result have to stay. The new lookup returns ServerId values instead of bare Guids. The dictionary keys already have that type, and so does the EventServerIds list that the manager passes to its event search, so a result can be used in the same way without being resolved again.

Take a system S listed under server A and then server B. Today the only answer is true with A's Guid, and B goes unmentioned. With the new lookup S gives a list of A and B, in the order in which the dictionary enumerates them, so its first entry agrees with the existing method. A system that no server lists gives an empty list, which a caller can enumerate without a separate success flag.

Because I ask once per server whether any of its systems matches, a server that somehow lists S twice still appears only once. A new list is built on each call, so a caller may alter the result without touching the login data. Tests should pin down the two-server case, the unknown id, the duplicate entry within one server, and that the first entry's Id equals what the Try method returns. The comments describing the single lookup should also point to the fuller one, so that the choice between them is clear. Nothing calls the new lookup yet; moving any caller to it is a separate decision.

@@ -4,7 +4,7 @@
  * their serialized configurations, and personalized login usernames. The constructor starts every
  * collection empty, so readers can enumerate them at once unless a settable property is later
  * replaced. TryGetEventServerIdByACSystemId walks the per-server system lists to map a system back
- * to the server that holds it.
+ * to the first server that holds it, and GetEventServerIdsByACSystemId to every server that does.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,27 @@
         public Dictionary<Guid, string> PersonalizedLoginUsernameDictionary { get; set; }
 
         /// <summary>
+        /// Returns every server whose system list contains the given Id, each server once and in
+        /// dictionary order. The list is empty when no server holds the system.
+        /// </summary>
+        public List<ServerId> GetEventServerIdsByACSystemId(Guid accessControlSystemId)
+        {
+            var eventServerIds = new List<ServerId>();
+            foreach (var kvp in ServerConfiguredAccessControlSystemsDictionary)
+            {
+                if (kvp.Value.Exists(accessControlSystem => accessControlSystem.Id == accessControlSystemId))
+                {
+                    eventServerIds.Add(kvp.Key);
+                }
+            }
+
+            return eventServerIds;
+        }
+
+        /// <summary>
         /// Scans every server's system list in turn and stops at the first system whose Id matches,
         /// so a system listed under more than one server yields whichever server the dictionary
-        /// enumerates first.
+        /// enumerates first. GetEventServerIdsByACSystemId returns all of them.
         /// </summary>
         public bool TryGetEventServerIdByACSystemId(Guid accessControlSystemId, out Guid eventServerId)
         {
